Document items made from an item's attachments carry at most the single import tag, and none at all when the importer supplies no such tag. The tags on the parent item never reach them, so anyone filtering the vault by a folder tag finds the login but not the files that came with it.

Let an importer ask for these documents to carry the parent item's tags as well as the import tag, without repeats. This must be opt-in: importers that do not ask for it get exactly the tags they get today.

CreateDocumentsFromAttachments turns each decrypted attachment into its own document row. It receives the parent's overviewJson, but the call to CreateDocumentItem passes on importedTag, itemUuid and itemTitle and not that overview. Whatever tags the parent overview holds stop there. Inside CreateDocumentItem the overview starts with a title, and a tags array is set only when importedTag is not null, with that one string in it. So a document has one tag or none, whatever the parent looks like.

That matters because tags are how folders survive an import: the header comment says folder trees become path-style tag strings. A parent filed under a folder probably carries that path as a tag in its overview, while the document that belongs to it does not. The link between the two items still exists, but browsing by tag shows only half of what the user had in the folder. One caller I know of, in the workspace account code, passes null for the import tag, so its documents end up with no tags at all.

The data needed is already at hand. The parent overview is a parameter of the iterator, so nothing new has to be gathered by an importer; it only has to say that it wants the tags carried over. I make that a trailing optional boolean, inheritParentTags, defaulting to false. The existing calls in the two importers and the workspace account all pass eight arguments, so they keep compiling and keep today's behaviour.

I consider simply always inheriting. It would be less code, but it would change what every current import writes into the vault, and some users may prefer documents under the import tag alone. Another route is to let callers stuff more into importedTag, but that parameter is one string and becomes one tag; joining several names into it would produce a single odd tag instead of several. Patching the row afterwards is no better, because the summary of CreateDocumentItem says the overview is encrypted with the vault key by the time the row exists. The tags have to be settled before that.

The work splits into reading and merging. ReadOverviewTags takes the parent overview and returns a list of strings. MergeDocumentTags puts the import tag first and then appends each parent tag that is not already present. CreateDocumentItem gets the parent tags as an optional argument that defaults to null, so any derived importer that calls it directly with the current arguments is unaffected.

Take an item whose overview has the tags Work\Bank and Imported 1, with importedTag set to Imported 1. Under the present lines its document gets the array holding just Imported 1. With the option on, the merge begins with Imported 1, appends Work\Bank, and then finds Imported 1 already there, so the document gets Imported 1 followed by Work\Bank. With the option off, parentTags is null, the merge returns only Imported 1, and the array is the same as today.

Now take importedTag as null and a parent whose tags array holds Home, a blank string and the number 7. Today the null test fails and the document overview has no tags property. With the option on, reading keeps Home and drops the other two, so the document gets Home alone. With the option off the merged list is empty, and because the property is set only when the count is not zero, the overview still has no tags property rather than an empty array.

I want the import tag treated exactly as it is now, including the odd case of an empty string. The present test is for null, not for blank, so an empty importedTag does produce a tag today. The merge keeps the same null test for it and applies the blank filter only to what comes from the parent overview. It would be easy to tidy this by filtering everything in one place, but that would alter results for callers who never asked for the new behaviour.

Duplicates are compared exactly, case included, through List.Contains. Two tags that differ only in case may be two distinct tags to the user, and the parent already keeps them apart, so the document should mirror that. The lists are short, so a linear search is fine and keeps the order predictable: import tag first, then the parent's own order. A parent with no tags array, or with something other than an array under that name, simply gives an empty list.

Timing deserves a word, because the method is an iterator and nothing runs until enumeration starts. The parent tags are read once, at that first step, not at the moment of the call. An importer that turns the option on must therefore have put the tags into the overview before it begins looping over the rows. Whether each importer already does so still has to be checked when one opts in, so I state the requirement in the parameter's documentation. Reading once also means every document of one parent gets the same set of tags.

I copy the values out as strings instead of reusing the parent's tokens. That way the document overview owns its own array, and nothing done later to the parent's JSON can reach into it. It also keeps the merge independent of JSON, since it works on plain strings and only the last step builds a JArray. The header comment gains a sentence too, since it describes how documents relate to their parent.

Tests should pin the default first: eight arguments with a tagged parent still give only the import tag, and a null import tag still gives no tags property. With the option on, they should cover the merge order, the removal of a tag shared by both sides, a parent without tags, and the skipping of blank and non-string entries. Because the overview in the row is encrypted, such a test has to decrypt it with the vault key before looking at the array. One case with two attachments is worthwhile, to show that both documents get the full set.

@@ -3,7 +3,8 @@
  * path-style tag strings. Attachments are decrypted with candidate key functions and turned into
  * document items, which are then linked into the parent item's details JSON. Every encrypted blob
  * gets its own random symmetric key and nonce, and is queued on an OperationHistory that is
- * flushed before the row referring to it is returned.
+ * flushed before the row referring to it is returned. On request, a document also carries the tags
+ * of its parent item, so that it is found under the same folder tag.
  */
 using System;
 using System.Collections.Generic;
@@ -73,9 +74,15 @@
 		/// written into detailsJson only after the last row is yielded, so callers must enumerate
 		/// to the end before serializing detailsJson.
 		/// </summary>
-		public static IEnumerable<ItemRow> CreateDocumentsFromAttachments(WorkspaceVault vault, IEnumerable<LocalAttachment> attachments, IEnumerable<Func<byte[], byte[]>> attachmentKeys, JObject detailsJson, JObject overviewJson, string importedTag, string itemUuid, string itemTitle)
+		/// <param name="inheritParentTags">
+		/// When true, each document gets the tags found in overviewJson in addition to importedTag.
+		/// They are read when enumeration starts, so overviewJson must hold its tags by then.
+		/// </param>
+		public static IEnumerable<ItemRow> CreateDocumentsFromAttachments(WorkspaceVault vault, IEnumerable<LocalAttachment> attachments, IEnumerable<Func<byte[], byte[]>> attachmentKeys, JObject detailsJson, JObject overviewJson, string importedTag, string itemUuid, string itemTitle, bool inheritParentTags = false)
 		{
 			var references = new List<(string documentItemUuid, string fileName)>();
+			// Read once, so all documents of this parent get the same tags.
+			var parentTags = inheritParentTags ? ReadOverviewTags(overviewJson) : null;
 			foreach (var attachment in attachments)
 			{
 				string fileName;
@@ -104,7 +111,7 @@
 				// document row nor a reference.
 				if (attachmentBytes != null)
 				{
-					var documentItemRow = CreateDocumentItem(vault, fileName, attachmentBytes, iconBytes, attachment.CreatedAt, attachment.UpdatedAt, importedTag, itemUuid, itemTitle);
+					var documentItemRow = CreateDocumentItem(vault, fileName, attachmentBytes, iconBytes, attachment.CreatedAt, attachment.UpdatedAt, importedTag, itemUuid, itemTitle, parentTags);
 					references.Add((documentItemRow.Uuid, fileName));
 					yield return documentItemRow;
 				}
@@ -188,17 +195,20 @@
 		/// <summary>
 		/// Builds the row for a new document item with a fresh short Uuid. The optional icon and
 		/// the content are each encrypted under a new key and nonce and queued for upload. The
-		/// overview and details are encrypted with the vault key.
-		/// </summary>
-		protected static ItemRow CreateDocumentItem(WorkspaceVault vault, string fileName, byte[] attachmentBytes, byte[] iconBytes, long createdAt, long updatedAt, string importedTag, string itemUuid, string itemTitle)
+		/// overview and details are encrypted with the vault key. The document is tagged with
+		/// importedTag and with parentTags, either of which may be null.
+		/// </summary>
+		protected static ItemRow CreateDocumentItem(WorkspaceVault vault, string fileName, byte[] attachmentBytes, byte[] iconBytes, long createdAt, long updatedAt, string importedTag, string itemUuid, string itemTitle, IEnumerable<string> parentTags = null)
 		{
 			var documentItemOverview = new JObject
 			{
 				["title"] = fileName,
 			};
-			if (importedTag != null)
-			{
-				documentItemOverview["tags"] = new JArray(importedTag);
+			var documentTags = MergeDocumentTags(importedTag, parentTags);
+			// Without any tag the property is left out instead of being written as an empty array.
+			if (documentTags.Count != 0)
+			{
+				documentItemOverview["tags"] = new JArray(documentTags);
 			}
 
 			var documentWorkspaceItem = new WorkspaceItem(vault, vault.WorkspaceAccount.TryGetCategory("006"), Uuid.CreateShort());
@@ -275,5 +285,56 @@
 			};
 			return itemRow;
 		}
+
+		/// <summary>
+		/// Reads the tags array of an item overview, in order. A missing array gives an empty list,
+		/// and entries that are blank or not strings are left out.
+		/// </summary>
+		private static List<string> ReadOverviewTags(JObject overviewJson)
+		{
+			var tags = new List<string>();
+			var tagsJson = overviewJson?["tags"] as JArray;
+			if (tagsJson == null)
+			{
+				return tags;
+			}
+			foreach (var tagJson in tagsJson)
+			{
+				if (tagJson.Type != JTokenType.String)
+				{
+					continue;
+				}
+				var tag = (string)tagJson;
+				if (!string.IsNullOrWhiteSpace(tag))
+				{
+					tags.Add(tag);
+				}
+			}
+			return tags;
+		}
+
+		/// <summary>
+		/// Puts importedTag first, followed by the parent tags that are not in the list yet. Tags
+		/// are compared exactly, including case.
+		/// </summary>
+		private static List<string> MergeDocumentTags(string importedTag, IEnumerable<string> parentTags)
+		{
+			var tags = new List<string>();
+			if (importedTag != null)
+			{
+				tags.Add(importedTag);
+			}
+			if (parentTags != null)
+			{
+				foreach (var tag in parentTags)
+				{
+					if (!tags.Contains(tag))
+					{
+						tags.Add(tag);
+					}
+				}
+			}
+			return tags;
+		}
 	}
 }
